A database can only be repaired once per calendar day: the backup name carries just the date, so a second repair of the same file that day fails because the name is already taken. Repeat repairs should succeed, with every earlier backup kept.

Before the rebuilt file goes in, Replace moves the damaged database aside under its full name plus "_bakfile_" and a yyyy_MM_dd stamp. File.Move does not overwrite, so when a backup with that name exists it throws an IOException. The File.Copy that installs the rebuilt database comes after the move and is never reached. A file that goes bad twice in one day therefore keeps its damaged content the second time, even though a rebuilt copy is sitting in the temp folder.

Take C:\App\Data\House.db on 5 March 2024. The first repair moves it to C:\App\Data\House.db_bakfile_2024_03_05, and that stays exactly so. Under the present lines, a second repair that day computes the same name and the move throws. Under the new lines it finds that name occupied and moves the file to House.db_bakfile_2024_03_05_2, a third goes to the same name ending in _3, and the copy follows each time.

I could delete the old backup before moving, but a dump of a malformed database may lose rows, so the earliest backup can be the most valuable one. Adding the time of day to the stamp would avoid most clashes, but it would change the name of every backup, including the ordinary first one, and someone may look for those by the current pattern. A counter that starts only on a clash leaves the usual name alone. I put the choice of name in a small private method next to Replace, and the summary on Replace has to point to it, since the date stamp alone no longer describes every backup.

The existence check and the move are separate steps, so another process could in theory take the name in between; the move would then throw as it does now, without overwriting anything. A test should run two replacements of one file on the same day and check that both backups exist with their own contents and that the database holds the second rebuilt copy.

@@ -247,9 +247,24 @@
         }
 
         /// <summary>
+        /// The first backup of a day is the full name plus "_bakfile_" and a year_month_day stamp.
+        /// While that name is taken, "_2", "_3" and so on is appended, so no backup is lost.
+        /// </summary>
+        private static string GetBackupFilePath(string dbFullName)
+        {
+            string basePath = string.Format("{0}_bakfile_{1}", dbFullName, DateTime.Now.ToString("yyyy_MM_dd"));
+            string bakFile = basePath;
+            for (int i = 2; File.Exists(bakFile); i++)
+            {
+                bakFile = string.Format("{0}_{1}", basePath, i);
+            }
+            return bakFile;
+        }
+
+        /// <summary>
         /// Works only when the rebuilt file exists in the temp folder. It renames the original to
-        /// its full name plus "_bakfile_" and a year_month_day stamp, then copies the rebuilt file
-        /// in. With no output, the original stays as it is and only a log line is written.
+        /// the name from GetBackupFilePath, then copies the rebuilt file in. With no output, the
+        /// original stays as it is and only a log line is written.
         /// </summary>
         private static void Replace(FileInfo fileInfo)
         {
@@ -261,7 +276,7 @@
                 LogManager.Error("RepairDBHelper.Replace.Exists NewFilePah:" + tempFilePath + " NewFileSize:" + newTempFileInfo.Length);
                 if (File.Exists(fileInfo.FullName))
                 {
-                    string bakFile = string.Format("{0}_bakfile_{1}", fileInfo.FullName, DateTime.Now.ToString("yyyy_MM_dd"));
+                    string bakFile = GetBackupFilePath(fileInfo.FullName);
                     File.Move(fileInfo.FullName, bakFile);
                 }
                 File.Copy(tempFilePath, fileInfo.FullName);
